Loading a solution always ends with the same "Done in" message, even when the user cancelled and the parser was told to stop, so a partial load looks like a complete one. If parsing throws, no closing message appears at all, and the loader stays attached to the caller's progress object. We want the closing message to say whether the load finished, was cancelled or failed, with the elapsed time and, for the last two, how far the parser got. Successful loads should read as they do today, and exceptions should still reach the caller.

ParseSolution calls GetSolution, stops the timer, shows "Done in {0} sec." followed by an empty message, and then sets _TaskProgress back to null. All of this is straight-line code, so it assumes that GetSolution returns normally and that a normal return means the whole solution was parsed. Neither assumption is safe. The class itself gives the parser a way to stop early, because the Canceled member passes on IsCancelled from the caller's progress object.

The first problem is cancellation. When Canceled returns true, the parser probably abandons its work and returns whatever it has built so far. ParseSolution keeps no record of having given that answer, so it reports the load as done. In a tool that goes on to analyse the loaded solution, that is misleading, since results from half a solution look like results from all of it.

The second problem is an exception from GetSolution. Control then leaves before the timing message and before _TaskProgress is cleared. The user sees the start message and no closing message after it, and the instance keeps a reference to a progress object whose load is over. Any late callback would still be forwarded to that object, which contradicts the class comment that the field is held only while GetSolution runs. A try/finally around the call solves both halves: the timer is stopped, the field is cleared and a closing message is shown on every way out. I use finally rather than a catch block because the exception should travel on unchanged, and a flag set just after GetSolution returns is enough to tell success from failure.

For cancellation, the obvious test is to read progress.IsCancelled once GetSolution has returned. I decide against it, because the user can cancel after the parser's last check, and in that case the parse is complete and should be reported as done. What matters is whether the parser was actually told to stop. The Canceled getter is the one place where that is known, so it sets _StopRequested whenever it answers true. The value it returns is the same as before in every case.

To say how far the parser got, I use what it already reports. Start receives a count, and UpdateProgress is probably called once per step of that count. I keep _StepCount and _StepsDone next to _TaskProgress and update them in those two callbacks, under the existing null check, so that callbacks outside a load still do nothing. Start also resets _StepsDone, because the parser may announce several stages, and a total from one stage mixed with steps from another would be meaningless. The figures therefore describe the latest stage.

Suppose the parser calls Start(120), then UpdateProgress 42 times, then reads Canceled while IsCancelled is true, and returns after 3 seconds. Today the closing text is "Done in 3 sec."; with the new lines it is "Canceled after 3 sec., 42 of 120 steps done." If GetSolution instead throws after 7 steps and 3 seconds without a stop, today there is no closing text, and the new one is "Failed after 3 sec., 7 of 120 steps done." A parse that completes in 3 seconds gives "Done in 3 sec." both before and after.

Some cases need a decision. The parser may stop or throw before it calls Start, and then _StepCount is 0, so the message leaves out the step figures instead of printing "0 of 0". If the parser reacts to a stop by throwing, the message says "Canceled", since that is the more useful explanation, and the exception still reaches the caller of Load. All three fields are reset before each parse, because the same instance can be loaded twice and a cancelled first load must not colour the second. With a null progress argument no message is shown, as now.

I clear _TaskProgress before showing the closing messages, so that the field is released even if ShowMessage itself throws. The messages go through the progress parameter and do not need the field. The return value of a cancelled load stays whatever GetSolution returns, because turning it into null could break callers that use a partial result. The class comment speaks only of a timing message, so it has to mention the three outcomes.

A test should use a fake ITaskProgress that records its messages. It should pin down the unchanged text for a completed load, the cancelled text with its counts, and a cancel that arrives after the last check and still reads as done. It should also check that a throwing parse shows the failed text, lets the same exception through and leaves Canceled false afterwards. Forcing the parser to throw may need an unreadable solution file, and whether that makes GetSolution throw still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a solution file by parsing it through TestSolutionInfo, passing itself as the parser's
- * progress callback. Load wraps the parse with a start message and a timing message. The caller's
+ * progress callback. Load wraps the parse with a start message and a closing message that gives the
+ * elapsed time and says whether the parse finished, was canceled or failed. The caller's
  * ITaskProgress is held in a field only while GetSolution runs, and the IProgressCallback members
  * forward to it through that field. Outside a load every callback does nothing and Canceled
  * reports false.
@@ -24,16 +25,34 @@
       // This is set before GetSolution so that parser callbacks made during the parse reach the
       // caller's progress object.
       _TaskProgress = progress;  
-      SolutionElement result = solutionInfo.GetSolution(this);
-      // Stop returns the elapsed time, which the message below reports in seconds.
-      double time = timer.Stop();
-      if (progress != null) {
-        progress.ShowMessage(string.Format("Done in {0} sec.", time));
-        // An empty message leaves a blank line after the timing output.
-        progress.ShowMessage(string.Empty);
+      _StepCount = 0;
+      _StepsDone = 0;
+      _StopRequested = false;
+      bool finished = false;
+      try {
+        SolutionElement result = solutionInfo.GetSolution(this);
+        finished = true;
+        return result;
       }
-      _TaskProgress = null;
-      return result;
+      finally {
+        // Stop returns the elapsed time, which the message below reports in seconds.
+        double time = timer.Stop();
+        _TaskProgress = null;
+        if (progress != null) {
+          progress.ShowMessage(GetOutcomeMessage(finished, time));
+          // An empty message leaves a blank line after the timing output.
+          progress.ShowMessage(string.Empty);
+        }
+      }
+    }
+    private string GetOutcomeMessage(bool finished, double time) {
+      if (finished && !_StopRequested)
+        return string.Format("Done in {0} sec.", time);
+      string outcome = _StopRequested ? "Canceled" : "Failed";
+      // The parser may stop before it calls Start, and then there are no steps to report.
+      if (_StepCount <= 0)
+        return string.Format("{0} after {1} sec.", outcome, time);
+      return string.Format("{0} after {1} sec., {2} of {3} steps done.", outcome, time, _StepsDone, _StepCount);
     }
     public SolutionElement Load(ITaskProgress progress) {
       return ParseSolution(_SolutionFilePath, progress);
@@ -41,6 +60,11 @@
     #endregion
     #region IProgressCallback implementation
     private ITaskProgress _TaskProgress;
+    // These describe the latest stage that the parser announced through Start.
+    private int _StepCount;
+    private int _StepsDone;
+    // True once the parser has been told to stop during the current load.
+    private bool _StopRequested;
     #region IProgressCallback Members
     void IProgressCallback.Message(string message) {
       if (_TaskProgress != null)
@@ -55,13 +79,18 @@
     }
 
     void IProgressCallback.Start(int count) {
-      if (_TaskProgress != null)
+      if (_TaskProgress != null) {
+        _StepCount = count;
+        _StepsDone = 0;
         _TaskProgress.Start(count);
+      }
     }
 
     void IProgressCallback.UpdateProgress() {
-      if (_TaskProgress != null)
+      if (_TaskProgress != null) {
+        _StepsDone++;
         _TaskProgress.UpdateProgress();
+      }
     }
 
     void IProgressCallback.ProgressMessage(string msg) {
@@ -72,7 +101,11 @@
     bool IProgressCallback.Canceled {
       get {
         // With no load in progress this is false, so the parser is never told to stop.
-        return _TaskProgress != null && _TaskProgress.IsCancelled;
+        if (_TaskProgress == null || !_TaskProgress.IsCancelled)
+          return false;
+        // Recorded here because a cancel that the parser never sees does not cut the parse short.
+        _StopRequested = true;
+        return true;
       }
     }
     #endregion
